The text for a stage's granted effects is put together by hand in every branch of getTupoXiaoGuoStr. The unlock wording with its green name is spelled out three times, the XX substitution five times, and the profession skill lookup is written out three times with only one ID differing. A wording or colour change has to be repeated in each copy, and a missed one leaves effects reading inconsistently. Each of these phrasings should be defined once. The displayed text must stay exactly as it is for every effect type and profession.

getTupoXiaoGuoStr turns an effect type and its value into a piece of display text and appends it to xiaoguo. The branches I care about fall into two families. Types 28, 29 and 33 say that something is unlocked: the jiesuo text, a name wrapped in [00ff00] and [-], a closing word for the kind of thing, and a semicolon. Types 30, 31, 900, 903 and 904 fetch a text by key, put the value where XX stands, and add a semicolon.

The trouble is that neither family exists as a thing in the code. Each branch carries its own full copy of the concatenation, so the colour tag, the order of the parts and the terminator are agreed only by repetition. Nothing is wrong in the output today. The cost arrives when somebody changes the highlight colour or the unlock phrase and has to find three long lines that differ only in the middle.

Type 28 has a second layer of repetition. It compares the profession with PLAYER_KIND_CK, PLAYER_KIND_XSS and PLAYER_KIND_MX, and each arm performs the same GetDataByActeditor_lv call at level 1 followed by the same getSkillname call. The only thing that varies is the first argument: 1000199, 2000199 or 4000199. Fifteen or so lines therefore express a choice between three numbers, and the unlock text that the branch is really about sits underneath them.

I want three small private methods beside the one that uses them. One builds the unlock text from a name and the key of the closing word, one builds the text with a value in place of XX, and one gives the skill name for a profession. Each branch then reads as a statement of which phrase it prints and with what data. Private is enough, since the pieces mean nothing outside this text, and getTupoXiaoGuoStr keeps its name and signature.

I considered folding types 900, 903 and 904 into one branch that builds the key from the type number, because their keys end in those digits. I prefer not to. It would save a few lines, but the full key strings would vanish from the source, and anyone searching for zhuanzhides903 would find nothing. The keys for 30 and 31 do not follow that pattern either. Keeping a separate branch with a literal key per type leaves the mapping plain, while the shared part still moves out.

Type 32 stays as it is. It appends whatever getTupoDes returns plus a semicolon, with no substitution and no unlock wording, so it belongs to neither family. Forcing it through a common method would mean a method that only adds one character. The data lookups for types 29 and 33 also stay in their branches, because each happens once and supplies a different kind of name.

The profession lookup needs the most care. At present a profession outside the three leaves skill_name as an empty string, makes no lookup, and still prints the unlock text around nothing. The new method must return string.Empty in that case before it reaches the skill table, rather than query it with some default number. For the three known professions the ID and the level of 1 are unchanged. If the table had no row for one of them, the result would be dereferenced just as it is now, so that failure does not change either.

Take type 28 for a player whose profession equals PLAYER_KIND_XSS, and suppose the skill found for 2000199 is called A. The present lines append the jiesuo text, then [00ff00]A[-], then the jineng text and a semicolon. The new lines pass A and the jineng key to the unlock method, which joins the same parts in the same order. With an unmatched profession, both give the jiesuo text, [00ff00][-], the jineng text and a semicolon.

For the other family, take type 30 with value 2. Today the text under jinengcdjianshaoxxmiao has XX replaced by 2 and a semicolon added; if that text were "cut XX s", the piece would be "cut 2 s;". The new branch hands over the same key and the integer 2, and the method performs the same Replace with value.ToString(). Type 904 with value 5 works the same way under its own key. The semicolon belongs to the phrase in both methods, so a branch must not add a second one.

A test should pin the complete string rather than fragments, since order and terminators are what a slip here would disturb. I would cover one unlock type, one value type and type 28 for each of the three professions, plus a profession outside them to hold the empty name. The existing tests check jindu_label, tupo_cost_label and func_btn_wz_sp on this panel, none of which depends on this text. Whether any of them already reads the effect text still has to be checked.

@@ -369,38 +369,21 @@
 			else
 			{
 				if (type==28) {
-					// The skill looked up depends on profession; a profession other than the three
-					// checked leaves the name empty.
 					int profession=Z_Player_Manager.getInstants().getPlayeInfo().getProfession();
-					string skill_name=string.Empty;
-
-					if (profession==Const.PLAYER_KIND_CK) {
-						Z_Skill_main_data_Info skill_data=Z_Skill_main_data_control.getInstants().GetDataByActeditor_lv(1000199,1);
-						skill_name=skill_data.getSkillname();
-					}else if(profession==Const.PLAYER_KIND_XSS)
-					{
-						Z_Skill_main_data_Info skill_data=Z_Skill_main_data_control.getInstants().GetDataByActeditor_lv(2000199,1);
-						skill_name=skill_data.getSkillname();
-					}else if(profession==Const.PLAYER_KIND_MX)
-					{
-						Z_Skill_main_data_Info skill_data=Z_Skill_main_data_control.getInstants().GetDataByActeditor_lv(4000199,1);
-						skill_name=skill_data.getSkillname();
-					}
-
-					xiaoguo+=Z_Tools.ui_chars_get("jiesuo")+"[00ff00]"+skill_name+"[-]"+Z_Tools.ui_chars_get("jineng")+";";
+					xiaoguo+=getJieSuoStr(getTupoSkillName(profession),"jineng");
 				}else if(type==29)
 				{
 					// For type 29 the value is the channel ID whose name is shown.
 					Channel_Data jingmai_data=Channel_Data_Control.getInstance().getChannel_Data(value);
 					string jingmai_name=jingmai_data.getName();
-					xiaoguo+=Z_Tools.ui_chars_get("jiesuo")+"[00ff00]"+jingmai_name+"[-]"+Z_Tools.ui_chars_get("jingmai")+";";
+					xiaoguo+=getJieSuoStr(jingmai_name,"jingmai");
 
 				}else if(type==30)
 				{
-					xiaoguo+=Z_Tools.ui_chars_get("jinengcdjianshaoxxmiao").Replace("XX",value.ToString())+";";
+					xiaoguo+=getShuZhiStr("jinengcdjianshaoxxmiao",value);
 				}else if(type==31)
 				{
-					xiaoguo+=Z_Tools.ui_chars_get("jinengspjianshaoxxper").Replace("XX",value.ToString())+";";
+					xiaoguo+=getShuZhiStr("jinengspjianshaoxxper",value);
 				}
 				else if(type==32)
 				{
@@ -409,19 +392,19 @@
 				else if(type==33)
 				{
 					Z_Skill_main_data_Info skill_data=Z_Skill_main_data_control.getInstants().GetDataByID(109800+1);
-					xiaoguo+=Z_Tools.ui_chars_get("jiesuo")+"[00ff00]"+skill_data.getSkillname()+"[-]"+Z_Tools.ui_chars_get("jineng")+";";
+					xiaoguo+=getJieSuoStr(skill_data.getSkillname(),"jineng");
 				}
 				else if(type==900)
 				{
-					xiaoguo+=Z_Tools.ui_chars_get("zhuanzhides900").Replace("XX",value.ToString())+";";
+					xiaoguo+=getShuZhiStr("zhuanzhides900",value);
 				}
 				else if(type==903)
 				{
-					xiaoguo+=Z_Tools.ui_chars_get("zhuanzhides903").Replace("XX",value.ToString())+";";
+					xiaoguo+=getShuZhiStr("zhuanzhides903",value);
 				}
 				else if(type==904)
 				{
-					xiaoguo+=Z_Tools.ui_chars_get("zhuanzhides904").Replace("XX",value.ToString())+";";
+					xiaoguo+=getShuZhiStr("zhuanzhides904",value);
 				}
 				
 			}
@@ -429,6 +412,39 @@
 		return xiaoguo;
 	}
 	
+	//解锁类效果文字
+	private string getJieSuoStr(string show_name,string leixing_key)
+	{
+		return Z_Tools.ui_chars_get("jiesuo")+"[00ff00]"+show_name+"[-]"+Z_Tools.ui_chars_get(leixing_key)+";";
+	}
+
+	//数值类效果文字
+	private string getShuZhiStr(string key,int value)
+	{
+		return Z_Tools.ui_chars_get(key).Replace("XX",value.ToString())+";";
+	}
+
+	//职业对应的解锁技能名
+	private string getTupoSkillName(int profession)
+	{
+		int acteditor=0;
+		if (profession==Const.PLAYER_KIND_CK) {
+			acteditor=1000199;
+		}else if(profession==Const.PLAYER_KIND_XSS)
+		{
+			acteditor=2000199;
+		}else if(profession==Const.PLAYER_KIND_MX)
+		{
+			acteditor=4000199;
+		}else
+		{
+			// A profession other than the three checked has no skill to look up.
+			return string.Empty;
+		}
+
+		return Z_Skill_main_data_control.getInstants().GetDataByActeditor_lv(acteditor,1).getSkillname();
+	}
+
 	//更新可放入物品
 	public void UpdateItem()
 	{
